The tests for the XML-to-SQLite converter check each routine almost only on the case where it changes something. A fake wall is removed, zero-thickness floors get an external floor, and a negative level is shifted. Nothing checks that these routines leave a normal project alone. The door and window in the shared wall are built only inside one test, so the sync-file counts and the coherency checks never see them. The order of CAD commands in the log is also unchecked. Please add these cases so that regressions in the untouched paths get caught.

The test class works from one sample project. Room 1 is heated, room 2 is not, and wall 12 is shared between them. Nearly every test alters that project in the one way the routine under test is meant to react to, and then asserts the reaction. `DeleteFakeWall_RestituisceAreaEVolume` inserts a wall pointing back to its own room. `DetectExternalFloor_SoloSolaiSenzaSpessore` zeroes every floor thickness of room 1. `CorrectLevel_LivelloNegativo` moves room 1 to level -1. Each of these is a good test. None of them says what happens when the routine finds nothing to do, and that case is the common one on real projects.

That gap matters because all of these routines change the document in place. Suppose `DeleteFakeWall` began to treat an ordinary wall as fake, or to add its correction to the previous wall without finding a fake one. The area and volume of room 1 would drift on every conversion, and the current test would still pass, because it only checks a project that really has a fake wall. The same applies to `detectExternalFloor` adding a floor to a room that already has proper floors, and to `CorrectLevel` shifting levels that are already non-negative.

The door and window in wall 12 have the same weakness from the other side. `Porta_NellaPareteInComune` builds them inline: it finds `//Room[@ID=1]/Wall[@ID=12]` and inserts a fragment with door 19 and window 20 after it. Only the database conversion ever sees that variant. `SyncronousFile` and the two coherency checks are tested only on the plain project, which has one window and no door. So nothing checks that a door is counted at all.

First I move the door-and-window construction into a helper next to `Progetto` and `Frammento`. It returns a fresh project with the fragment in place. The door test then starts from the helper, and its assertions stay exactly as they are. Other tests can reuse the same variant without copying the XML string. I prefer a helper that returns a new document over a shared field. Each test mutates its document, and the existing tests already call `Progetto()` again whenever they need an unmodified copy.

In the door test I also sharpen the container check. Today it asserts only that the door's `Container` is the ID of the room-1 row of wall 12. The window sits in the same wall and goes through the same lookup, so I assert the same for window 20. This is an added check, not a looser one.

For the sync file I add a small helper that writes the counts file for a project and returns the five counts joined with `|`. I use it from the existing `SyncronousFile_ConteggiPerTipo`, which still expects "8|4|0|1|0", and from a new test on the door-and-window project. Both elements are children of room 1 and sit next to wall 12, and no wall or floor is added. So the expected counts become "8|4|0|2|1": eight walls, four floors, no roofs, two windows and one door. The helper writes to the same `conteggi.xml` path under the temporary directory, so nothing leaks outside `dir`.

For coherency, the new project has a door and a window whose `OtherSideRoomID` is 2, and room 2 exists. `CoerencyControl` should therefore still return true. `CoerencySyncronousCheck` should return true against another copy of the same variant. It should return false against the plain `Progetto()`, because the two exports no longer match. This mirrors the existing case in which removing the window makes the sync check fail, but in the other direction: an export that gained elements.

For `DeleteFakeWall` without fake walls, I count `//Wall` before and after and require the same number. I don't hard-code the count, because the existing tests only pin the number of walls per type through the sync file. From the existing fake-wall test I know that wall 11 starts with `LineLength` 4. I also know that room 1 starts at area 20 and volume 60, because that test's comment says the result is 20 + 1*0,1 and 60 + 3*0,1. With no fake wall, wall 11 must still read 4 and room 1 must still read 20 and 60. I parse the values with `double.Parse`, as the existing test does, so that "20" and "20.0" both pass. With the fake wall present, the current test expects 4.1, "20.1|60.3" and floor 16 at 20.1. Without it, the new test expects 4, 20 and 60.

For `detectExternalFloor` I add two cases. In the first, nothing is zeroed. The floors of the sample have real thickness, since floor 16 gets a volume in the conversion test. So the number of `//Floor` nodes must not change, and `//Room[@ID=1]/Floor[3]` must be null. In the second, only room 2's floor thicknesses are set to 0. Room 2 then gets a third floor with `OtherSideRoomID` -1, and room 1 still has no third floor. I don't assert an area for room 2's new floor. Its room area does not appear anywhere in the tests, and I would only be guessing. The point of this case is that the correction stays inside the room that needs it.

For `CorrectLevel`, the negative-level test tells me the starting values. Room 1 is set to -1 and the result is "0|1", so room 2 starts at 0. The conversion test calls floor 16 "il primo solaio del piano 0", so room 1 starts at 0 as well. Calling `CorrectLevel` on the untouched project must therefore leave "0|0". `DetectFloorToGround` must still send floor 16 to the ground, with `OtherSideRoomID` "-2", the same result the conversion test shows as "Terreno,-2". I deliberately don't assert floor 26 here. The existing test only shows its value when room 2 is on the upper level, and I would be guessing for level 0.

I considered a `GetNearRoom` test from room 2's side. I set it aside. Room 2's floors carry `OtherSideRoomID` values that I can only partly infer, and the result could include a 0 or a ground marker. An assertion built on a guess would only produce noise.

The last case is the command log. `SendCommandtoArchline_ArrivaAlCad` sends one command and reads back one line. The conversion test already reads two lines from a single conversion, which shows the log is appended to. I add a test that sends "SELECT SELINDEX 7" and then "#ENTER", and expects exactly those two lines in that order. The CAD needs its keystrokes in sequence, so order is the property that matters. The constructor gives each test a fresh `ade.log` inside its own `dir`, so earlier tests cannot leave lines in this one.

None of the existing assertions are loosened. `SyncronousFile_ConteggiPerTipo` keeps its expected string and only goes through the helper. The door test keeps every check and gains one. The new tests use only what the file already calls: `X.DeleteFakeWall`, `X.detectExternalFloor`, `X.CorrectLevel`, `X.DetectFloorToGround`, `X.CoerencyControl`, `X.CoerencySyncronousCheck`, `X.SyncronousFile` and `X.sendCommandtoArchline`. They also use `SelectNodes(...).Count` and LINQ's `Select`, which are already imported. The comments stay in Italian, like the rest of the file, and each one states the scenario its test covers.

@@ -76,6 +76,16 @@
             XmlDocumentFragment f = d.CreateDocumentFragment();
             f.InnerXml = xml;
             return f;
+        }
+
+        // Il progetto con la porta 19 e la finestra 20 nella parete in comune 12, dal lato del vano 1.
+        static XmlDocument ConPortaEFinestra()
+        {
+            XmlDocument p = Progetto();
+            XmlNode w12 = p.SelectSingleNode("//Room[@ID=1]/Wall[@ID=12]");
+            w12.ParentNode.InsertAfter(Frammento(p, "<Door ID='19'><Set>Porta</Set><x>0.9</x><y>2.1</y><Area>1.89</Area><Compass>270</Compass><Gradient>90</Gradient><OtherSideRoomID>2</OtherSideRoomID></Door>"
+                + "<Window ID='20'><Set>Finestra</Set><x>1</x><y>1</y><Area>1</Area><Compass>270</Compass><Gradient>90</Gradient><OtherSideRoomID>2</OtherSideRoomID></Window>"), w12);
+            return p;
         }
 
         // Come fa il CAD: l'esportazione di sincronizzazione dove InsertDataIntoSQlite la attende.
@@ -122,15 +132,13 @@
         [Fact]
         public void Porta_NellaPareteInComune()
         {
-            XmlDocument p = Progetto();
-            XmlNode w12 = p.SelectSingleNode("//Room[@ID=1]/Wall[@ID=12]");
-            w12.ParentNode.InsertAfter(Frammento(p, "<Door ID='19'><Set>Porta</Set><x>0.9</x><y>2.1</y><Area>1.89</Area><Compass>270</Compass><Gradient>90</Gradient><OtherSideRoomID>2</OtherSideRoomID></Door>"
-                + "<Window ID='20'><Set>Finestra</Set><x>1</x><y>1</y><Area>1</Area><Compass>270</Compass><Gradient>90</Gradient><OtherSideRoomID>2</OtherSideRoomID></Window>"), w12);
+            XmlDocument p = ConPortaEFinestra();
             using (SQLiteConnection c = Converti(p))
             {
                 Assert.Equal("5|1|2|0|0.378|0.189", Db.Col(c, "SELECT Tipo||'|'||Vano||'|'||Vano_adiacente||'|'||Disperdente||'|'||Volume||'|'||Volume_disp FROM Elementi WHERE ID_ARCHLINE=19"));
                 Assert.Equal("4|0.2|0.1", Db.Col(c, "SELECT Tipo||'|'||Volume||'|'||Volume_disp FROM Elementi WHERE ID_ARCHLINE=20"));
                 Assert.Equal(Db.Num(c, "SELECT ID FROM Elementi WHERE ID_ARCHLINE=12 AND Vano=1"), Db.Num(c, "SELECT Container FROM Elementi WHERE ID_ARCHLINE=19"));
+                Assert.Equal(Db.Num(c, "SELECT ID FROM Elementi WHERE ID_ARCHLINE=12 AND Vano=1"), Db.Num(c, "SELECT Container FROM Elementi WHERE ID_ARCHLINE=20"));
             }
         }
 
@@ -171,15 +179,38 @@
             Assert.False(X.CoerencyControl(p));
         }
 
+        // Porta e finestra nella parete in comune puntano a un vano che esiste, ma l'esportazione non è più quella senza di loro.
+        [Fact]
+        public void Coerenza_ElementiAggiuntiNellaPareteInComune()
+        {
+            XmlDocument p = ConPortaEFinestra();
+            Assert.True(X.CoerencyControl(p));
+            Assert.True(X.CoerencySyncronousCheck(p, ConPortaEFinestra()));
+            Assert.False(X.CoerencySyncronousCheck(p, Progetto()));
+        }
+
         // 8 muri (il 12 in entrambi i vani), 4 solai, nessuna falda, 1 finestra, nessuna porta.
         [Fact]
         public void SyncronousFile_ConteggiPerTipo()
         {
+            Assert.Equal("8|4|0|1|0", Conteggi(Progetto()));
+        }
+
+        // Con porta e finestra nel muro 12 del vano 1: due finestre e una porta, muri e solai invariati.
+        [Fact]
+        public void SyncronousFile_ConPortaEFinestra()
+        {
+            Assert.Equal("8|4|0|2|1", Conteggi(ConPortaEFinestra()));
+        }
+
+        // I conteggi per tipo scritti da SyncronousFile, separati da '|'.
+        string Conteggi(XmlDocument p)
+        {
             string f = Path.Combine(dir, "conteggi.xml");
-            X.SyncronousFile(f, Progetto());
+            X.SyncronousFile(f, p);
             XmlDocument d = new XmlDocument();
             d.Load(f);
-            Assert.Equal("8|4|0|1|0", string.Join("|", new[] { "CountWall", "CountFloor", "CountRoof", "CountWindow", "CountDoor" }.Select(t => d.SelectSingleNode("CountElement/" + t).InnerText)));
+            return string.Join("|", new[] { "CountWall", "CountFloor", "CountRoof", "CountWindow", "CountDoor" }.Select(t => d.SelectSingleNode("CountElement/" + t).InnerText));
         }
 
         // Un muro finto (verso il suo stesso vano, 1 m, 3 m², 0,1 m a 90° dal precedente) torna nel vano.
@@ -197,6 +228,19 @@
             Assert.Equal(20.1, double.Parse(p.SelectSingleNode("//Floor[@ID=16]/Area").InnerText), 9);
         }
 
+        // Senza muri finti il progetto resta com'è: nessun muro tolto, lunghezza del muro 11, area e volume del vano 1 invariati.
+        [Fact]
+        public void DeleteFakeWall_SenzaMuriFinti()
+        {
+            XmlDocument p = Progetto();
+            int muri = p.SelectNodes("//Wall").Count;
+            X.DeleteFakeWall(p);
+            Assert.Equal(muri, p.SelectNodes("//Wall").Count);
+            Assert.Equal(4, double.Parse(p.SelectSingleNode("//Wall[@ID=11]/LineLength").InnerText), 9);
+            Assert.Equal(20, double.Parse(p.SelectSingleNode("//Room[@ID=1]/RoomArea").InnerText), 9);
+            Assert.Equal(60, double.Parse(p.SelectSingleNode("//Room[@ID=1]/RoomVolume").InnerText), 9);
+        }
+
         // Un vano con soli solai di spessore 0 riceve il solaio verso l'esterno che manca (2*20 m²).
         [Fact]
         public void DetectExternalFloor_SoloSolaiSenzaSpessore()
@@ -206,6 +250,29 @@
                 t.InnerText = "0";
             X.detectExternalFloor(p);
             Assert.Equal("40|-1", p.SelectSingleNode("//Room[@ID=1]/Floor[3]/Area").InnerText + "|" + p.SelectSingleNode("//Room[@ID=1]/Floor[3]/OtherSideRoomID").InnerText);
+        }
+
+        // Con solai di spessore normale non si aggiunge nessun solaio.
+        [Fact]
+        public void DetectExternalFloor_SolaiConSpessore()
+        {
+            XmlDocument p = Progetto();
+            int solai = p.SelectNodes("//Floor").Count;
+            X.detectExternalFloor(p);
+            Assert.Equal(solai, p.SelectNodes("//Floor").Count);
+            Assert.Null(p.SelectSingleNode("//Room[@ID=1]/Floor[3]"));
+        }
+
+        // Solo il vano 2 ha solai senza spessore: il solaio verso l'esterno va a lui, il vano 1 resta com'è.
+        [Fact]
+        public void DetectExternalFloor_SoloIlVanoCheNeHaBisogno()
+        {
+            XmlDocument p = Progetto();
+            foreach (XmlNode t in p.SelectNodes("//Room[@ID=2]/Floor/Thickness"))
+                t.InnerText = "0";
+            X.detectExternalFloor(p);
+            Assert.Equal("-1", p.SelectSingleNode("//Room[@ID=2]/Floor[3]/OtherSideRoomID").InnerText);
+            Assert.Null(p.SelectSingleNode("//Room[@ID=1]/Floor[3]"));
         }
 
         // Vani adiacenti senza doppioni anche con tre nodi dello stesso vano; il vano dall'altra parte di un solaio.
@@ -233,6 +300,26 @@
             Assert.Equal("-2|0", p.SelectSingleNode("//Floor[@ID=16]/OtherSideRoomID").InnerText + "|" + p.SelectSingleNode("//Floor[@ID=26]/OtherSideRoomID").InnerText);
         }
 
+        // Senza livelli negativi i livelli restano dove sono e il primo solaio del piano 0 va comunque verso terra.
+        [Fact]
+        public void CorrectLevel_SenzaLivelliNegativi()
+        {
+            XmlDocument p = Progetto();
+            X.CorrectLevel(p);
+            X.DetectFloorToGround(p);
+            Assert.Equal("0|0", p.SelectSingleNode("//Room[@ID=1]/LevelName").InnerText + "|" + p.SelectSingleNode("//Room[@ID=2]/LevelName").InnerText);
+            Assert.Equal("-2", p.SelectSingleNode("//Floor[@ID=16]/OtherSideRoomID").InnerText);
+        }
+
+        // Più comandi di seguito si accodano in ADE_LOG nell'ordine in cui partono.
+        [Fact]
+        public void SendCommandtoArchline_ComandiInOrdine()
+        {
+            X.sendCommandtoArchline("SELECT SELINDEX 7");
+            X.sendCommandtoArchline("#ENTER");
+            Assert.Equal(new[] { "SELECT SELINDEX 7", "#ENTER" }, File.ReadAllLines(log));
+        }
+
         // Il sostituto della Ade.2010.dll scrive il comando in ADE_LOG.
         [Fact]
         public void SendCommandtoArchline_ArrivaAlCad()
